Every context that applies the LAGER mapping also gets the document entity, because both links to it are always mapped. A context that only reads or books stock rows has no use for documents, yet it has to carry that entity and whatever hangs on it. Let such a context choose to map LAGER without the two document links. DokID and DokIDVonPackmittel must stay ordinary, readable and writable columns in that case. Contexts that do not ask for this, including those that pick up configurations by assembly scanning, must keep exactly the model they have today.

The relations part of Configure makes two unconditional HasOne calls, one for Dokumente on DokID and one for Dokumente_DokIDVonPackmittel on DokIDVonPackmittel. HasOne does more than describe a foreign key: it also makes the target type part of the model. So applying this configuration to any context brings the document entity with it, whether or not that context ever touches a document.

That is a real cost for a narrow context. The document entity probably has relations of its own, and each of them can pull in further types that then need mapping too. All a stock-only context needs from the document side is the two key values, and those are already mapped as Char columns with a maximum length of 14. The links add nothing for it, but today there is no way to decline them.

The choice has to be made when the configuration object is created, because Configure receives only the builder and its signature is fixed by IEntityTypeConfiguration. A constructor argument held in a readonly field is the smallest thing that fits. A second configuration class for the same entity would have to repeat every column mapping, and the two copies would drift apart as soon as somebody altered one column. Leaving the links in and ignoring the navigations later in the context would also work, but then each context would have to know the names of both navigations.

The parameterless constructor has to remain as a real constructor. The class declares none at present, so the compiler supplies it, and it disappears once I declare one with an argument. A single constructor with an optional parameter would still compile for callers writing new LagerDbConfiguration(), but ApplyConfigurationsFromAssembly looks for a constructor without parameters and would pass the class over. I therefore write both and let the parameterless one chain to the other with true, which gives the model built today.

Merely skipping the two HasOne calls is not enough. EF also discovers relationships by convention from navigation properties, so it would find Dokumente and Dokumente_DokIDVonPackmittel on the entity by itself and the document type would be back, possibly with foreign keys that nobody named. The branch without documents therefore has to call Ignore on both navigations. If convention has already discovered the document type before Configure runs, it is left unreachable through these links, and EF removes such unreachable types when it finalises the model.

Take a row whose DokID is "00000000000A12" and whose DokIDVonPackmittel is null. Under the present lines the model holds a foreign key for each of the two properties, and a query may include Dokumente to load the matching document. With new LagerDbConfiguration() the result is the same, since _mapDokumente is true and the same two HasOne calls run. With new LagerDbConfiguration(false) neither foreign key is configured, DokID still reads as "00000000000A12", and Dokumente stays null because EF no longer knows the navigation.

Some consequences of the narrow form deserve to be written down where the argument is chosen. An Include on either navigation fails there, because it is not part of the model. Assigning a document object to the navigation before saving no longer fills DokID, so code using such a context must set the key itself. That second point is silent, which is why the constructor comment states it rather than leaving it to be found out.

Two further limits follow from how EF works. It caches the model per context type by default, so one context type should always pass the same value; switching it per instance would have no dependable effect. Also, EF creates indexes for foreign keys by convention, and without the links neither the constraints nor those indexes are in the model. A context in the narrow form should therefore not be the one that generates migrations for LAGER, or it could propose dropping them. Nothing in the database itself changes through this option.

I keep a single switch for both links. They point at document entities, so mapping just one of them would still bring documents into the model and miss the purpose. The comment at the DokID column should say that the column is mapped in either form, since a reader could otherwise assume that the option removes it along with the link.

A test can build a model for each form and compare. The default form should have foreign keys on DokID and DokIDVonPackmittel, and the class should still be found by assembly scanning. The narrow form should have neither foreign key, no document entity type, and both properties still present with column type Char and maximum length 14. It still has to be checked whether LagerDb has other navigations that lead to documents by another route; if it does, the assertion about the document type would reveal it.

@@ -3,6 +3,10 @@
  * while it builds the model, and every call only records metadata. Properties without
  * HasColumnName keep their property name as the column name. Properties without HasColumnType keep
  * the provider's default store type for their CLR type.
+ *
+ * The links to the document entities are optional. They are mapped by default; a context that
+ * works on LAGER alone can leave them out through the constructor. The columns are the same in
+ * both cases.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +16,32 @@
 
 public class LagerDbConfiguration : IEntityTypeConfiguration<LagerDb>
 {
+    private readonly bool _mapDokumente;
+
+    /// <summary>
+    /// Maps LAGER including both links to the document entities.
+    /// </summary>
+    // Has to stay a real parameterless constructor: ApplyConfigurationsFromAssembly skips
+    // configurations that do not have one.
+    public LagerDbConfiguration()
+		: this(true)
+		{
+		}
+
+    /// <summary>
+    /// Maps LAGER with or without the links to the document entities.
+    /// </summary>
+    /// <param name="mapDokumente">
+    /// False leaves both document navigations out of the model. They cannot be used in queries
+    /// then, and assigning a document does not set the key, so DokID and DokIDVonPackmittel have
+    /// to be set directly. EF caches the model per context type, so a context type should always
+    /// pass the same value. Do not generate migrations from a context that passes false.
+    /// </param>
+    public LagerDbConfiguration(bool mapDokumente)
+		{
+			_mapDokumente = mapDokumente;
+		}
+
     public void Configure(EntityTypeBuilder<LagerDb> builder)
 		{
 			// ID is the single key column, a 14-character Char column named LagerID. When an
@@ -50,6 +80,8 @@
 				.HasColumnName("LagerNummerZusatz")
 				.HasMaxLength(1);
 
+			// DokID and DokIDVonPackmittel are mapped as columns even when the document links are
+			// left out, so the key values can always be read and written.
 			builder.Property(a => a.DokID)
 				.HasColumnType("Char")
 				.HasMaxLength(14);
@@ -99,10 +131,20 @@
 				.HasMaxLength(14);
 
 			//Relations
-			builder.HasOne(a => a.Dokumente).WithMany().HasForeignKey(a => a.DokID);
-			// Both links go to document entities, and each link names its own foreign key
-			// explicitly, so EF does not fall back to a convention-named shadow key. WithMany()
-			// leaves the principal without a back collection.
-			builder.HasOne(a => a.Dokumente_DokIDVonPackmittel).WithMany().HasForeignKey(a => a.DokIDVonPackmittel);
+			if (_mapDokumente)
+			{
+				builder.HasOne(a => a.Dokumente).WithMany().HasForeignKey(a => a.DokID);
+				// Both links go to document entities, and each link names its own foreign key
+				// explicitly, so EF does not fall back to a convention-named shadow key. WithMany()
+				// leaves the principal without a back collection.
+				builder.HasOne(a => a.Dokumente_DokIDVonPackmittel).WithMany().HasForeignKey(a => a.DokIDVonPackmittel);
+			}
+			else
+			{
+				// Skipping HasOne is not enough: EF would discover both navigations by convention
+				// and bring the document entity back into the model.
+				builder.Ignore(a => a.Dokumente);
+				builder.Ignore(a => a.Dokumente_DokIDVonPackmittel);
+			}
 		}
 }
